A stroke painted with a solid colour can be created with its width, caps and line join in one call, but a stroke painted with any other brush cannot. Give brush strokes the same complete construction, and leave existing colour strokes exactly as they are.

The constructor that takes an RgbColor accepts a width, both caps and a LineJoin, wraps the colour in a SolidFillBrush and assigns the remaining three values itself. The closest form for a BrushBase takes only the two caps and passes 1f as the width. A caller with some other kind of brush therefore has to create the stroke first, then correct Width and set LineJoin. If one of those steps is forgotten, the result is still a valid stroke that is simply wrong, so the mistake is easy to miss.

I want a BrushBase constructor with the same five values in the same order as the colour one. It chains to the existing brush-and-width constructor and then assigns the caps and the join. The five-value colour constructor can then pass its SolidFillBrush straight to it, so the assignments for the full set live in one place and the two forms cannot drift apart. Adding optional parameters to the three-argument brush constructor would be shorter, but it would change the signature of an existing member and put the width after the caps, unlike the colour form.

Take a brush with width 4, Round caps and a Bevel join. Today, new StrokeStyle(brush, LineCap.Round, LineCap.Round) gives Width 1 and never assigns the join, so two more assignments are needed. With the new constructor, one call gives Width 4, Round at both ends and Bevel. A colour stroke created from the same four values ends up with the same state before and after, because the brush and width are still set first and the same three fields follow.

The three-argument brush constructor keeps its width of 1, so its callers see no difference. A test should read back all five values from the new constructor, using different start and end caps so that a swap would show. It should also check that the colour form yields the same width, caps and join for the same arguments.

@@ -152,11 +152,8 @@
     /// <param name="startCap">Border layer <see cref="LineCap"/> value.</param>
     /// <param name="endCap">Border layer <see cref="LineCap"/> value.</param>
     /// <param name="lineJoin">Border layer <see cref="LineJoin"/> value.</param>
-    public StrokeStyle(RgbColor borderFill, float borderWidth, LineCap startCap, LineCap endCap, LineJoin lineJoin) : this(new SolidFillBrush(borderFill), borderWidth)
-    {
-        this.startCap = startCap;
-        this.endCap = endCap;
-        this.lineJoin = lineJoin;
+    public StrokeStyle(RgbColor borderFill, float borderWidth, LineCap startCap, LineCap endCap, LineJoin lineJoin) : this(new SolidFillBrush(borderFill), borderWidth, startCap, endCap, lineJoin)
+    {
     }
 
     /// <summary>
@@ -178,6 +175,22 @@
     {
         this.startCap = startCap;
         this.endCap = endCap;
+    }
+
+    /// <summary>
+    /// Intialize a new instance of <see cref="StrokeStyle"/> class with specified
+    /// brush and strokeWidth and startCap and endCap and lineJoin values.
+    /// </summary>
+    /// <param name="brush">Stroke brush.</param>
+    /// <param name="strokeWidth">Stroke width</param>
+    /// <param name="startCap">Stroke <see cref="LineCap"/> value.</param>
+    /// <param name="endCap">Stroke <see cref="LineCap"/> value.</param>
+    /// <param name="lineJoin">Stroke <see cref="LineJoin"/> value.</param>
+    public StrokeStyle(BrushBase brush, float strokeWidth, LineCap startCap, LineCap endCap, LineJoin lineJoin) : this(brush, strokeWidth)
+    {
+        this.startCap = startCap;
+        this.endCap = endCap;
+        this.lineJoin = lineJoin;
     }
 
     /// <summary>
